The tool promises to wait for a key press on every way it ends, but writing flvlist.htm can still fail with an unhandled exception. If a folder named flvlist.htm exists, the tool first says it will create a new file and then crashes. If the file is open in another program, or Windows refuses the overwrite for some other reason, it also crashes. When the tool is started by double-click, the console window closes and the user never sees why. These cases should end with a clear error message and the usual key wait, like the existing error paths.

After collecting the links, the program decides what to do about flvlist.htm. If File.Exists reports the file, it reads the attributes. When the read-only flag is set it prints an error, waits for a key and returns. Otherwise it announces an overwrite. When File.Exists is false it announces a new file. Then it opens a StreamWriter on the name and writes the page. The header comment says every exit path waits for a key press, and each error branch it handles follows that pattern.

The gap is that the read-only check is the only failure considered before the writer opens. Nothing guards the writer itself. File.Exists returns false for a directory, so a folder called flvlist.htm sends the program into the "新規に作成します" branch. The StreamWriter constructor then throws UnauthorizedAccessException because it cannot open a directory as a file. Another program holding the file open without write sharing makes the constructor throw IOException. A file that is not read-only but still cannot be replaced, probably a hidden one on Windows, ends the same way. In each case the exception escapes Main, the final ReadKey never runs, and a console opened by double-click vanishes with the message unread.

I fix this in two layers. First, I check for a folder by name before the existing File.Exists test. Directory.Exists("flvlist.htm") is cheap, and it lets me give a specific message in the same style as the read-only one. It follows the same pattern of printing the error, printing the prompt, calling Console.ReadKey and returning. This also stops the misleading "new file" announcement that currently comes just before the crash.

Second, I wrap the existing using block in a try. The catch clauses print a write-failure message plus the exception's own text, then wait and return. Some failures cannot be predicted from attributes alone: a sharing violation depends on another process at that moment, and other refusals may come from the operating system. Catching at the point of opening and writing is the only reliable way to cover them. I catch IOException and UnauthorizedAccessException separately, because those are the two exception types a StreamWriter constructor and its writes raise for these conditions. I use two plain catch blocks rather than an exception filter, to stay with the simple constructs the rest of Main uses.

I considered checking more attributes up front, such as hidden or system flags, next to the read-only test. That would still miss locks held by other programs, and it would duplicate what the try/catch already handles. So the only added pre-check is the folder case, which gets a clearer message than a raw access-denied text. The read-only check stays exactly as it is, and its comment explaining why it runs before the writer is still accurate.

One behavior to accept: if a write fails after the constructor has truncated an existing file, flvlist.htm may be left incomplete. That is no worse than today, where the crash leaves the same partial file. I mention it in the comment above the writer so nobody assumes the file is intact after the error message. The using block still disposes the writer when an exception leaves it, so the handle is closed before the catch prints anything.

For a concrete case, take a directory holding a.flv and a subfolder named flvlist.htm. Today the program prints "a.flv", then "[情　報] リストを"flvlist.htm"へ出力します。", then "[情　報] "flvlist.htm"を新規に作成します。". The StreamWriter then throws, and there is no key wait. With the change, the output goes from the "出力します" line straight to "[エラー] "flvlist.htm"はフォルダです。" and the exit prompt, and the program waits for a key.

A second case has the same a.flv but an existing, non-read-only flvlist.htm that another process has open exclusively. Today the program announces the overwrite, and the constructor throws IOException out of Main. With the change, it still announces the overwrite. It then prints "[エラー] "flvlist.htm"へ書き込めませんでした。", then a line with the system's reason, then the prompt, and waits. The successful path is unchanged. The page content, the no-cache headers, the use of Write for the collected result and the "完了しました" message all stay the same, because the using body is only re-indented inside the try.

The header comment currently lists an empty match and the read-only refusal as the only reasons not to write. I extend it to mention the folder refusal and reported write failures, so that "every exit path waits for a key press" is true again. No other part of the program depends on Main beyond its being the entry point, so nothing else needs adjusting.

A test should create a folder named flvlist.htm next to a .flv file and confirm that the folder message appears and that nothing is written. It should also lock an existing flvlist.htm from a second process and confirm that the failure message appears instead of an unhandled exception. Both runs should then block on input. Finally, a normal run with a writable or absent file should still produce the same HTML and the completion message.

@@ -1,8 +1,10 @@
 /*
  * Scans the current working directory for .flv files, prints each name, and builds one HTML link
  * line per file whose target is a watch URL made from the file name without its extension. If no
- * file matched it stops; otherwise it refuses a read-only flvlist.htm and then writes a small
- * no-cache HTML page around the collected links. Every exit path waits for a key press.
+ * file matched it stops; otherwise it refuses a folder named flvlist.htm or a read-only
+ * flvlist.htm and then writes a small no-cache HTML page around the collected links. A failure
+ * to write the page is reported instead of ending the program with an exception. Every exit path
+ * waits for a key press.
  */
 using System;
 using System.IO;
@@ -42,6 +44,15 @@
             }
 
             Console.WriteLine("[情　報] リストを\"flvlist.htm\"へ出力します。");
+            // File.Exists is false for a folder of this name, which would otherwise be announced as
+            // a new file and then make the writer throw.
+            if (Directory.Exists("flvlist.htm"))
+            {
+                Console.WriteLine("[エラー] \"flvlist.htm\"はフォルダです。");
+                Console.WriteLine("(何かキーを押すと終了します...)");
+                Console.ReadKey();
+                return;
+            }
             if (File.Exists("flvlist.htm"))
             {
                 FileAttributes attr = File.GetAttributes("flvlist.htm");
@@ -66,22 +77,43 @@
             }
 
             // Creates the file or truncates an existing one; the using block flushes and closes it
-            // before the completion message.
-            using (StreamWriter outputFile = new StreamWriter("flvlist.htm"))
+            // before the completion message. Opening or writing can still fail, for example when
+            // another program holds the file open, so those failures end with a message and a key
+            // wait like the other error paths; the page may then be left incomplete.
+            try
             {
-                outputFile.WriteLine("<html>");
-                outputFile.WriteLine("<head>");
-                outputFile.WriteLine("<meta http-equiv=\"Pragma\" content=\"no-cache\">");
-                outputFile.WriteLine("<meta http-equiv=\"Cache-Control\" content=\"no-cache\">");
-                outputFile.WriteLine("<meta http-equiv=\"Expires\" content=\"Thu, 01 Dec 1994 16:00:00 GMT\">");
-                outputFile.WriteLine("<title>FLV File List</title>");
-                outputFile.WriteLine("</head>");
-                outputFile.WriteLine("<body>");
-                // Write rather than WriteLine, because each link line already ends with
-                // Environment.NewLine.
-                outputFile.Write(result);
-                outputFile.WriteLine("</body>");
-                outputFile.WriteLine("</html>");
+                using (StreamWriter outputFile = new StreamWriter("flvlist.htm"))
+                {
+                    outputFile.WriteLine("<html>");
+                    outputFile.WriteLine("<head>");
+                    outputFile.WriteLine("<meta http-equiv=\"Pragma\" content=\"no-cache\">");
+                    outputFile.WriteLine("<meta http-equiv=\"Cache-Control\" content=\"no-cache\">");
+                    outputFile.WriteLine("<meta http-equiv=\"Expires\" content=\"Thu, 01 Dec 1994 16:00:00 GMT\">");
+                    outputFile.WriteLine("<title>FLV File List</title>");
+                    outputFile.WriteLine("</head>");
+                    outputFile.WriteLine("<body>");
+                    // Write rather than WriteLine, because each link line already ends with
+                    // Environment.NewLine.
+                    outputFile.Write(result);
+                    outputFile.WriteLine("</body>");
+                    outputFile.WriteLine("</html>");
+                }
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine("[エラー] \"flvlist.htm\"へ書き込めませんでした。");
+                Console.WriteLine("[エラー] " + ex.Message);
+                Console.WriteLine("(何かキーを押すと終了します...)");
+                Console.ReadKey();
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine("[エラー] \"flvlist.htm\"へ書き込めませんでした。");
+                Console.WriteLine("[エラー] " + ex.Message);
+                Console.WriteLine("(何かキーを押すと終了します...)");
+                Console.ReadKey();
+                return;
             }
 
             Console.WriteLine("[情　報] 完了しました。");
